The joined-screen tests leave gaps around what must stay untouched. The event shop's refusal is only tried with no stones left, and only the inventory is checked afterwards, so a wrong price comparison or a silent charge would pass. In the post box, only a post holding gold is ever deleted, and the letter without a receiver is judged by its window alone. Cover a wallet just short of the price, the wallet after a refusal, deleting a post that holds nothing, and the mailboxes after the unsent letter. Keep every existing check.

These tests drive whole journeys through the screens, and they are good at showing that the intended thing happens. They are weaker at showing that nothing else happens. The shop test ends with a refused purchase and then checks only that the inventory count is still items + 2. The post box test ends with a letter that has no receiver and checks only that the window's reward button is still shown. Both are negative outcomes, and in both the place where a mistake would land goes unread.

The refusal is the clearest case. The test starts with 10,000 gold and 5 stones, and the refusal comes once the stones are spent. A server that took gold during the refused purchase while granting no item would satisfy the count, because the count says nothing about money. So right after that count I want the account's gold to be still gold - 3000 and its ChargeCash to be still 0.

An empty wallet is also the easiest shortage to detect. If the comparison only asked whether any stones were left, a balance of 0 would be refused correctly and a balance of 4 would be let through, and the present scenario could not tell the two rules apart. The informative value is one below the price, so a second scenario begins with 4 stones, meets the price of 5, and expects the box for too little to appear.

With 4 stones, the right result is that the box shows, the box is cancelled, and the account still has 4 stones, the same gold and the same number of inventory entries as when the shop opened. On the client side the cash is still 4 and the count of item 50002 is 0. I also expect the window that announces a received item to stay away. A faulty sale would disturb at least one of those values, and most likely several.

One thing I deliberately leave out of the new scenario is the number in the box. At present it reads 5 when the balance is 0, which fits both the full price and the missing amount. With 4 stones those two readings part, as 5 and 1, and nothing in these lines settles which is meant. Asserting either would turn a guess into a rule. The existing check of the text stays where it is.

Both shop scenarios need the same way in: the lobby's event button, today's reward closed, the event shop button, then the goods shown. They also need the same way out, through the shop's and the events' close buttons, with the check that EventUI is no longer active. I would rather give each of these one small helper than copy the clicks, since a renamed button would then be corrected in one place. The closing check goes into the helper, so both scenarios make it.

Moving the way in does shift one detail. The test now reads the inventory count and the gold after the reward window closes but before the shop button is pressed. With the shared opening, it reads them once the goods are visible. The baseline still comes after the reward and before any purchase, which is what the later comparisons depend on. Opening the shop should probably change neither value, and reading later also gives the reward more time to settle.

In the post box, the setup writes one post holding 700 gold and one holding nothing, but the existing journey only deletes the first. That leaves the plain post's deletion untested, even though it is the case where a payment would be wrong. It also leaves open whether deleting one post could take the gold out of the other, because the post that survives in the present scenario has none to lose.

So a new scenario deletes the plain post first. The account should still hold 10,000 gold, no wealth message should be shown, one post should remain and the gift's row should still be there. Then the gift is deleted, and only at that point should the gold become 10,700, with the message naming 700 and no posts left. The second half matters because a row still on screen does not prove that its contents survived.

Timing needs some care in that scenario. Waiting for the plain row to vanish proves the list has changed, but a mistaken payment could arrive slightly later. I therefore let twenty more steps pass before reading the gold and looking for the message, the same settling time these tests already use after a refusal. For the gift I wait on the row and the client's gold together, because both are meant to change.

The letter without a receiver needs a smaller addition. The window staying open is a sign that nothing was sent, yet a game that sent the letter somewhere and merely failed to close the window would look the same. The two accounts in play are the sender of the posts and the player, so I check that the former has no mail and that the latter still has exactly the one post left after the deletion. That ties the claim in the test's name to the mailboxes themselves.

Both post box scenarios need two accounts, two posts, a login and the panel opened from the friend menu. The existing village helper is a poor fit for this, because it creates the account and logs it in within one call, while here the posts are already in the box when the login happens. I turn the existing opening into its own helper instead, in the same order, so the original journey begins from the same state as before.

That helper returns the player's account and hands back the sender and the two row paths through out parameters. A small holder class would also do, but it is more than three values deserve. The row paths have to come from the helper because they are built from the posts' send times, which are relative to the moment of setup. Out parameters cannot be captured by a lambda, and the helper's only lambda looks at the scene and the friend menu button, so that restriction does not bite.

The cost is two more logins and two more trips through the screens, which I accept for independent failures. Folding the new cases into the existing journeys would be quicker to run, but the balance of 4 needs a different starting wallet and the plain post needs a different order of deletion. Each new scenario closes what it opened, so the next test should not inherit a window. Every check that exists now remains, with the same expected values.

@@ -72,19 +72,34 @@
 		GameSession.Click( "ItemInfoUI/BaseButtonGroup/BuyBtn" );
 	}
 
-	[Fact]
-	public void TheEventShop_FromTheLobbysEventButton_SellsItsGoods_AndSaysWhenTheWalletIsShort()
-	{
-		GameServer.Account account = InVillageWith( 10000, 5 );
-
-		// The lobby's event button shows the attendance, today's reward first.
+	// From the village to the event shop's goods. The lobby's event button shows the attendance,
+	// today's reward first.
+	static void OpenEventShop()
+	{
 		GameSession.Click( "HUD_LobbyUI_Left/Btn_Event" );
 		WaitShown( "Event_RewardPopUI/Button_Close" );
 		GameSession.Click( "Event_RewardPopUI/Button_Close" );
+		GameSession.Click( "EventUI/Button_EventShop" );
+		WaitShown( GOODS + "120002" );
+	}
+
+	// Out of the shop, then out of the events.
+	static void CloseEventShop()
+	{
+		GameSession.Click( "ShopUI/Button_Close" );
+		GameSession.Click( "EventUI/Button_Close" );
+		GameSession.Step( 15 );
+		Assert.False( MonoSingleton<UIManager>.instance.IsActiveUI( UIList.EventUI ) );
+	}
+
+	[Fact]
+	public void TheEventShop_FromTheLobbysEventButton_SellsItsGoods_AndSaysWhenTheWalletIsShort()
+	{
+		GameServer.Account account = InVillageWith( 10000, 5 );
+
+		OpenEventShop();
 		int items = account.Inventory.Count;
 		long gold = account.Gold;
-		GameSession.Click( "EventUI/Button_EventShop" );
-		WaitShown( GOODS + "120002" );
 		Assert.Equal( "Event", GameSession.LabelText( "ShopUI/ShopSubTabLabel" ) );
 		Assert.Equal( new long[] { 120001, 120002 }, Task<EventTask>.Instance.eventShopInfo.Select( g => g.m_nID ) );
 
@@ -107,11 +122,33 @@
 		GameSession.Click( "CashStoreNotEnoughMessageBox/Button_Cancel" );
 		GameSession.Step( 20 );
 		Assert.Equal( items + 2, account.Inventory.Count );
-
-		GameSession.Click( "ShopUI/Button_Close" );
-		GameSession.Click( "EventUI/Button_Close" );
-		GameSession.Step( 15 );
-		Assert.False( MonoSingleton<UIManager>.instance.IsActiveUI( UIList.EventUI ) );
+		Assert.Equal( gold - 3000, account.Gold );
+		Assert.Equal( 0, account.ChargeCash );
+
+		CloseEventShop();
+	}
+
+	[Fact]
+	public void TheEventShop_WithAWalletOneStoneShort_SellsNothing_AndTakesNothing()
+	{
+		GameServer.Account account = InVillageWith( 10000, 4 );
+		OpenEventShop();
+		int items = account.Inventory.Count;
+		long gold = account.Gold;
+
+		// Four stones for a price of five: the box for too little, not a sale.
+		Buy( 120002 );
+		WaitShown( "CashStoreNotEnoughMessageBox/Button_Cancel" );
+		GameSession.Click( "CashStoreNotEnoughMessageBox/Button_Cancel" );
+		GameSession.Step( 20 );
+		Assert.False( GameSession.IsShown( "GetItemUI/Button_Close" ) );
+		Assert.Equal( 4, account.ChargeCash );
+		Assert.Equal( gold, account.Gold );
+		Assert.Equal( items, account.Inventory.Count );
+		Assert.True( Task<PlayerTask>.Instance.Inventory.Cash == 4 );
+		Assert.Equal( 0, Task<PlayerTask>.Instance.Inventory.GetItemCount( 50002 ) );
+
+		CloseEventShop();
 	}
 
 	static GameServer.PostMail Letter( GameServer.Account sender, string text, int sendTime )
@@ -126,11 +163,12 @@
 		return mail;
 	}
 
-	[Fact]
-	public void TheFriendMenusPostBox_ListsThePosts_DeletesOneWithWhatItHeld_AndSendsNoLetterWithoutAReceiver()
+	// The farm panel's mail tab, opened by the friend menu's mail button on two posts from another
+	// player: one holding 700 gold, one holding nothing. Also gives the sender and the posts' rows.
+	static GameServer.Account InPostBoxWithTwoPosts( out GameServer.Account other, out string giftRow, out string hiRow )
 	{
 		string otherID = GameSession.NewId( "pen" );
-		GameServer.Account other = Server.State.CreateAccount( otherID, otherID, GameSession.NewId( "Pe" ) );
+		other = Server.State.CreateAccount( otherID, otherID, GameSession.NewId( "Pe" ) );
 		string id = GameSession.NewId( "join" );
 		GameServer.Account account = Server.State.CreateAccount( id, id, GameSession.NewId( "Jo" ) );
 		Server.State.CreateCharacter( account, 1 );
@@ -140,14 +178,24 @@
 		gift.Gold = 700;
 		Server.State.SendMail( account, gift );
 		Server.State.SendMail( account, Letter( other, "Just saying hi", now - 300 ) );
-		string giftRow = "UIGrid_mail/Post_" + DnDate.ToString( gift.SendTime );
-		string hiRow = "UIGrid_mail/Post_" + DnDate.ToString( now - 300 );
+		giftRow = "UIGrid_mail/Post_" + DnDate.ToString( gift.SendTime );
+		hiRow = "UIGrid_mail/Post_" + DnDate.ToString( now - 300 );
 		GameSession.LogIn( id, id );
 		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_FriendMenuUI/Button_Mail/Background" ) );
 		GameSession.Step( 10 );
 
 		GameSession.Click( "HUD_FriendMenuUI/Button_Mail/Background" );
 		WaitShown( hiRow + "/Label_Text" );
+		return account;
+	}
+
+	[Fact]
+	public void TheFriendMenusPostBox_ListsThePosts_DeletesOneWithWhatItHeld_AndSendsNoLetterWithoutAReceiver()
+	{
+		GameServer.Account other;
+		string giftRow, hiRow;
+		GameServer.Account account = InPostBoxWithTwoPosts( out other, out giftRow, out hiRow );
+
 		Assert.Equal( "Some gold for you", GameSession.LabelText( giftRow + "/Label_Text" ) );
 		Assert.Equal( "2/2", GameSession.LabelText( "FarmBaseUI/Panel_Base/SlotGauge/Slot Number" ) );
 
@@ -169,9 +217,40 @@
 		GameSession.Click( "PostRewardUI/Btn_Reward" );
 		GameSession.Step( 20 );
 		Assert.True( GameSession.IsShown( "PostRewardUI/Btn_Reward" ) );
+		Assert.Empty( other.Mails );
+		Assert.Single( account.Mails );
 		GameSession.Click( "PostRewardUI/Btn_Close" );
 
 		GameSession.Click( "FarmBaseUI/Panel_Base/Button_Close" );
 		GameSession.StepUntil( () => !FarmBaseUI.Instance.gameObject.activeSelf );
 	}
+
+	[Fact]
+	public void DeletingAPostThatHoldsNothing_PaysNothing_AndLeavesTheOtherPostItsGold()
+	{
+		GameServer.Account other;
+		string giftRow, hiRow;
+		GameServer.Account account = InPostBoxWithTwoPosts( out other, out giftRow, out hiRow );
+
+		GameSession.Click( hiRow );
+		GameSession.Click( "FarmBaseUI/Panel_Base/Item_Del" );
+		GameSession.StepUntil( () => !GameSession.IsShown( hiRow ) );
+		GameSession.Step( 20 );
+		Assert.Single( account.Mails );
+		Assert.True( GameSession.IsShown( giftRow ) );
+		Assert.False( GameSession.IsShown( "WealthGetMessageBoxUI/Value" ) );
+		Assert.Equal( 10000, account.Gold );
+
+		// The post left still pays its gold when it goes.
+		GameSession.Click( giftRow );
+		GameSession.Click( "FarmBaseUI/Panel_Base/Item_Del" );
+		GameSession.StepUntil( () => !GameSession.IsShown( giftRow ) && Task<PlayerTask>.Instance.Inventory.Gold == 10700 );
+		Assert.Empty( account.Mails );
+		Assert.Equal( 10700, account.Gold );
+		Assert.Equal( "700", GameSession.LabelText( "WealthGetMessageBoxUI/Value" ) );
+		GameSession.Click( "WealthGetMessageBoxUI/Button_OK" );
+
+		GameSession.Click( "FarmBaseUI/Panel_Base/Button_Close" );
+		GameSession.StepUntil( () => !FarmBaseUI.Instance.gameObject.activeSelf );
+	}
 }
